The class can turn a picture into a 1-bit image by lightness, by threshold or by error diffusion, but code outside it has no way to ask for any of them. Make the three conversions available to callers, chosen by the existing method enumeration. Threshold conversion should accept a cut level from 0 to 100 percent, with 50 as today's cut and as the default, so that faint pictures can still be printed. Transparent areas should come out as white paper rather than black, and the result should keep the source picture's resolution so its physical size survives.

The class already knows three ways to reduce a picture to one bit per pixel, and it has a public enumeration that names them: Inquire, Threshold and ErrorDiffusion. The converters themselves, though, are private static methods, and the class offers nothing public that leads to them. A caller can hold a value of the enumeration and do nothing with it. That is the main gap, and everything else here follows from opening these methods to real pictures.

The smallest answer would be to make the three methods public. I don't want that. It would publish three names for something the enumeration already expresses, and each caller would have to write its own switch to get from a chosen method to the right call. One public Transform that takes the bitmap and the method keeps that mapping in one place, and the converters stay private so their signatures can still move.

Once they can be called, the fixed cut in the threshold converter matters. It compares GetBrightnessInt's value with 127500, half of the 255000 maximum. Take a light grey line, 200 in every channel. The weights sum to 1000, so it scores 200000 and becomes white. A faint scan or a pale logo therefore vanishes, and no argument can prevent it. The caller needs a say in where the cut lies.

I express the level in percent rather than as a channel value from 0 to 255. Half of 255 is 127.5, so a whole-number channel level can't state today's cut exactly. One percent of 255000 is 2550, and 50 times 2550 is exactly 127500, so the default reproduces the present comparison for opaque pixels without rounding. With 80 percent the cut is 204000, the grey at 200000 falls below it, and the line prints black.

The ends of the range need a definite meaning. At 0 the cut is 0, no brightness is below it, and every pixel becomes white. At 100 the cut is 255000, so everything except pure white becomes black, because the comparison is strict. Both results are useful extremes. Values outside that range have no sensible meaning, so they raise ArgumentOutOfRangeException, as does a method value the enumeration doesn't define.

I considered giving the level to error diffusion as well and decided against it. That method passes each pixel's error on to its neighbours, so a shifted cut is largely compensated a pixel or two later, and the average tone stays about the same. A caller who raised the level to darken a picture would see the dot pattern change but hardly any darkening. A control that seems to work and doesn't is worse than none. The lightness method also keeps its own test inside SetPixel. The description on Transform says plainly that the level affects only Threshold.

The second weakness is in how the source is read. All three converters lock it as Format24bppRgb, which has no alpha channel. A fully transparent pixel stored with zero in every channel arrives as red 0, green 0, blue 0, scores 0, and becomes black. A logo saved with a transparent background would come out as a black rectangle, and that is the last thing anybody wants on a label.

So I lock the source as Format32bppArgb and lay each pixel over white when reading it. The blend for a channel is value times alpha, plus 255 times the missing alpha, divided by 255. For the transparent pixel above this gives 255 in each channel, a brightness of 255000, and white in all three methods. Even at 100 percent it stays white, since 255000 is not below 255000.

Opaque pictures must not shift, and they don't. With alpha at 255 the blend is value times 255 divided by 255, which is exactly the value, with no loss from integer division. Partly transparent pixels land in between: black at alpha 128 becomes 127 per channel, scores 127000, and is still black at the default cut, while black at alpha 127 becomes 128 and turns white. That is a natural edge for an antialiased outline.

The other way to flatten transparency would be to draw the picture with Graphics onto a white 24-bit bitmap first. That costs a second full image, and drawing honours resolution and interpolation, so a careless call could rescale the pixels. Blending in the one function that already reads a source pixel is smaller and exact. It needs four bytes per pixel instead of three in the copied buffer, a temporary cost I accept. The reader function carries the format in its name, so it becomes GetPixelFrom32BppBitmapData, and its index arithmetic moves from x * 3 to x * 4.

The third point is resolution. Each converter makes its destination from width, height and Format1bppIndexed only, so the new bitmap starts with a default resolution whatever the source says. Any code that draws it at its physical size then gets a different size from the picture it came from. Setting the source's horizontal and vertical resolution on the destination is one call. Since creating the destination and locking the source are repeated in all three converters, I put each into a small private helper, so the format and the resolution are decided once.

One behaviour of the lightness method has to be spelled out now that callers can reach it. It gives up when the mean error reaches 5 percent, and then it returns null instead of a bitmap. I keep that, because it lets a caller find out that a picture is not really black and white and then choose another method. It belongs in the description of the public method, together with the fact that the source is left unchanged and the caller owns the returned bitmap.

Existing use is not touched. The barcode drawing code constructs a Bitmap2 over its own bitmap, fills it with white and sets black pixels, and none of that passes through the converters. The enumeration keeps its names and values. The opening comment speaks of 24-bit images and 24bpp bytes, which would become untrue, so it has to be mended along with the descriptions of the converters and the pixel reader.

Tests should pin the exact points. An opaque grey of 200 gives white by Threshold without a level and black at 80. Pure red, scoring 76245, is black by default and white at 20, where the cut is 51000. A transparent pixel gives white in every method, a picture with an unusual resolution keeps it, and levels of -1 and 101 throw. A picture made entirely of mid grey should return null from Inquire. It is also worth converting a source whose width is not a multiple of eight, so that the last, partly used byte of each row is read back correctly.

@@ -1,12 +1,13 @@
 /*
- * Gives pixel-level read and write access to a 1-bit indexed Bitmap, and converts 24-bit RGB
+ * Gives pixel-level read and write access to a 1-bit indexed Bitmap, and converts colour
  * images to 1 bit in three ways. A Bitmap2 locks the whole bitmap when it is constructed and
  * copies the bits into a managed byte array. GetPixel, SetPixel and Fill all work on that copy,
  * and the bitmap sees the changes only when Dispose copies the array back and unlocks it, so
- * callers must dispose before using the bitmap elsewhere. The static converters read a source's
- * 24bpp bytes, choose black or white for each pixel, and write the result through a Bitmap2
- * wrapped around a new 1bpp destination. Every helper addresses rows the same way for positive and
- * negative strides.
+ * callers must dispose before using the bitmap elsewhere. Transform is the public entry to the
+ * static converters. They read a source's 32bpp bytes, lay transparent parts over white, choose
+ * black or white for each pixel, and write the result through a Bitmap2 wrapped around a new 1bpp
+ * destination that has the source's size and resolution. Every helper addresses rows the same way
+ * for positive and negative strides.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
             Threshold = 1,    //  閾値
             ErrorDiffusion = 2,     //  誤差拡散法
         }
+
+        /// <summary>
+        /// Cut level used when the caller names none: half of the brightness range.
+        /// </summary>
+        private const int DefaultThresholdPercent = 50;
+        /// <summary>
+        /// One percent of GetBrightnessInt's 255000 maximum; 50 percent gives exactly 127500.
+        /// </summary>
+        private const int BrightnessPerPercent = 2550;
 
         /// <summary>
         /// Set by the first Dispose call, so the copy-back and unlock run at most once.
@@ -307,6 +317,57 @@
             return (299 * color.R + 587 * color.G + 114 * color.B);
         }
         #endregion
+        #region 二値化変換
+        /// <summary>
+        /// 元画像を新しい1bppIndexedのBitmapに変換する(閾値は50%)
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="method"></param>
+        /// <returns>
+        /// A new bitmap owned by the caller, or null when Inquire rejects the source.
+        /// </returns>
+        public static Bitmap Transform(Bitmap bitmap, BinarizationMethodTypes method)
+        {
+            return Transform(bitmap, method, DefaultThresholdPercent);
+        }
+
+        /// <summary>
+        /// 元画像を新しい1bppIndexedのBitmapに変換する(閾値を指定)
+        /// </summary>
+        /// <param name="bitmap">
+        /// Source in any pixel format LockBits can read as 32bpp ARGB. It is left unchanged and
+        /// must not be locked. Transparent parts are treated as white.
+        /// </param>
+        /// <param name="method"></param>
+        /// <param name="thresholdPercent">
+        /// 0 to 100, used only by Threshold: pixels darker than this share of full brightness become
+        /// black. 0 makes every pixel white, 100 makes everything but pure white black.
+        /// </param>
+        /// <returns>
+        /// A new bitmap owned by the caller. Inquire returns null when the source is not close to
+        /// pure black and white, that is when the mean lightness error reaches 5 percent.
+        /// </returns>
+        public static Bitmap Transform(Bitmap bitmap, BinarizationMethodTypes method, int thresholdPercent)
+        {
+            if (thresholdPercent < 0 || 100 < thresholdPercent)
+            {
+                throw new ArgumentOutOfRangeException("thresholdPercent");
+            }
+
+            switch (method)
+            {
+                case BinarizationMethodTypes.Inquire:
+                    return TransformFormatByAutomatic(bitmap);
+                case BinarizationMethodTypes.Threshold:
+                    return TransformFormatByThreshold(bitmap, thresholdPercent * BrightnessPerPercent);
+                case BinarizationMethodTypes.ErrorDiffusion:
+                    // Takes no level: the diffused error would largely cancel a shifted cut.
+                    return TransformFormatByErrorDiffusion(bitmap);
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+        #endregion
         #region DLL Import
         #endregion
 
@@ -317,12 +378,9 @@
         private static Bitmap TransformFormatByAutomatic(Bitmap bitmap)
         {
             // By Automatic...
-            Bitmap dstBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format1bppIndexed);
-
-            Rectangle srcRectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            // Locks the source as 24bpp read-only; LockBits converts other pixel formats into this
-            // layout for the locked view.
-            BitmapData srcBitmapData = bitmap.LockBits(srcRectangle, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            Bitmap dstBitmap = CreateDestination(bitmap);
+
+            BitmapData srcBitmapData = LockSource(bitmap);
             try
             {
                 IntPtr scan0 = GetScanHead(srcBitmapData);
@@ -339,7 +397,7 @@
                     {
                         for (int bmpY = 0; bmpY < bitmap.Height; bmpY++)
                         {
-                            Color color = GetPixelFrom24BppBitmapData(srcBitmapData, bytesData, bmpX, bmpY);
+                            Color color = GetPixelFrom32BppBitmapData(srcBitmapData, bytesData, bmpX, bmpY);
 
                             float diffLightness = dstBitmap2.SetPixel(bmpX, bmpY, color);
                             diffSum += Math.Abs(diffLightness);
@@ -367,33 +425,32 @@
         }
 
         /// <summary>
-        /// 閾値方式で、元画像(24bppRGB)を(1bppIndexed)に変換する。
+        /// 閾値方式で、元画像(32bppArgbとして読む)を(1bppIndexed)に変換する。
         /// </summary>
         /// <param name="bitmap"></param>
+        /// <param name="threshold">GetBrightnessIntと同じ単位(0 ～ 255 * 1000)</param>
         /// <returns></returns>
-        private static Bitmap TransformFormatByThreshold(Bitmap bitmap)
+        private static Bitmap TransformFormatByThreshold(Bitmap bitmap, int threshold)
         {
             // By Threshold...
-            Bitmap dstBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format1bppIndexed);
-
-            Rectangle srcRectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            BitmapData srcBitmapData = bitmap.LockBits(srcRectangle, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            Bitmap dstBitmap = CreateDestination(bitmap);
+
+            BitmapData srcBitmapData = LockSource(bitmap);
             try
             {
                 IntPtr scan0 = GetScanHead(srcBitmapData);
                 byte[] bytesData = new byte[(srcBitmapData.Height) * Math.Abs(srcBitmapData.Stride)];
                 Marshal.Copy(scan0, bytesData, 0, bytesData.Length);
 
-                // Half of GetBrightnessInt's 255000 maximum. For example, pure red scores 299 ×
-                // 255 = 76245 and becomes black.
-                int threshold = 127500;
+                // Brightness below threshold becomes black. For example, pure red scores 299 ×
+                // 255 = 76245: black at the default 127500, white at 51000 (20 percent).
                 using (Bitmap2 dstBitmap2 = new Bitmap2(dstBitmap))
                 {
                     for (int bmpX = 0; bmpX < bitmap.Width; bmpX++)
                     {
                         for (int bmpY = 0; bmpY < bitmap.Height; bmpY++)
                         {
-                            Color srcColor = GetPixelFrom24BppBitmapData(srcBitmapData, bytesData, bmpX, bmpY);
+                            Color srcColor = GetPixelFrom32BppBitmapData(srcBitmapData, bytesData, bmpX, bmpY);
 
                             Color dstColor;
                             int brightness = GetBrightnessInt(srcColor);
@@ -425,16 +482,15 @@
 
 
         /// <summary>
-        /// 誤差拡散法で、元画像(24bppRGB)を(1bppIndexed)に変換する。
+        /// 誤差拡散法で、元画像(32bppArgbとして読む)を(1bppIndexed)に変換する。
         /// </summary>
         /// <param name="bitmap"></param>
         /// <returns></returns>
         private static Bitmap TransformFormatByErrorDiffusion(Bitmap bitmap)
         {
-            Bitmap dstBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format1bppIndexed);
-
-            Rectangle srcRectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            BitmapData srcBitmapData = bitmap.LockBits(srcRectangle, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            Bitmap dstBitmap = CreateDestination(bitmap);
+
+            BitmapData srcBitmapData = LockSource(bitmap);
             try
             {
                 int srcWidth = srcBitmapData.Width;
@@ -452,7 +508,7 @@
                 {
                     for (int bmpY = 0; bmpY < srcHeight; bmpY++)
                     {
-                        Color color = GetPixelFrom24BppBitmapData(srcBitmapData, bytesData, bmpX, bmpY);
+                        Color color = GetPixelFrom32BppBitmapData(srcBitmapData, bytesData, bmpX, bmpY);
                         bmpBuf[bmpX + bmpY * srcWidth] = GetBrightnessInt(color);
                     }
                 }
@@ -555,6 +611,27 @@
         }
 
         /// <summary>
+        /// Creates the empty 1bpp bitmap a converter writes into. It takes over the source's
+        /// resolution as well as its pixel size, so the physical size stays the same.
+        /// </summary>
+        private static Bitmap CreateDestination(Bitmap bitmap)
+        {
+            Bitmap dstBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format1bppIndexed);
+            dstBitmap.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            return dstBitmap;
+        }
+
+        /// <summary>
+        /// Locks the whole source read-only as 32bpp ARGB; LockBits converts other pixel formats
+        /// into this layout for the locked view. The caller must unlock it.
+        /// </summary>
+        private static BitmapData LockSource(Bitmap bitmap)
+        {
+            Rectangle srcRectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            return bitmap.LockBits(srcRectangle, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
         /// Returns the lowest address of the locked rows. With a negative stride, Scan0 is the top
         /// row and rows descend in memory; for example, Height 4 and stride -12 gives Scan0 - 36.
         /// </summary>
@@ -575,10 +652,10 @@
 
         /// <summary>
         /// bytesData must have been copied from GetScanHead's address for this row arithmetic to
-        /// hold. A 24bpp pixel is three bytes stored blue, green, red, hence x * 3 and the reversed
-        /// reads below.
-        /// </summary>
-        private static Color GetPixelFrom24BppBitmapData(BitmapData bitmapData, byte[] bytesData, int x, int y)
+        /// hold. A 32bpp pixel is four bytes stored blue, green, red, alpha, hence x * 4 and the
+        /// reversed reads below. The returned colour is opaque: the pixel as seen on white paper.
+        /// </summary>
+        private static Color GetPixelFrom32BppBitmapData(BitmapData bitmapData, byte[] bytesData, int x, int y)
         {
             int bitmapByteIndex;
 
@@ -591,12 +668,22 @@
             {
                 bitmapByteIndex = y * stride;
             }
-            bitmapByteIndex += x * 3;
-
+            bitmapByteIndex += x * 4;
+
+            int alpha = bytesData[bitmapByteIndex + 3];
             return Color.FromArgb(
-                bytesData[bitmapByteIndex + 2],     //  R
-                bytesData[bitmapByteIndex + 1],     //  G
-                bytesData[bitmapByteIndex]);        //  B
+                BlendOnWhite(bytesData[bitmapByteIndex + 2], alpha),     //  R
+                BlendOnWhite(bytesData[bitmapByteIndex + 1], alpha),     //  G
+                BlendOnWhite(bytesData[bitmapByteIndex], alpha));        //  B
+        }
+
+        /// <summary>
+        /// Lays one channel value over white. Alpha 255 returns the value unchanged and alpha 0
+        /// returns 255; for example, value 0 with alpha 128 gives 127.
+        /// </summary>
+        private static int BlendOnWhite(int value, int alpha)
+        {
+            return (value * alpha + 255 * (255 - alpha)) / 255;
         }
     }
 }
